Positioning until an event occurs always gives up after a fixed 100 seconds, and the caller never learns how the move ended: target reached, stop event seen, cancelled, timed out or failed all look alike. Slow or long searches need their own time limit, and automation has to know whether the event was actually found.

Let callers choose the timeout and get the outcome back. Reject a timeout that cannot be waited for before anything moves. Existing calls keep their signature and the 100 seconds. In every case, a token already cancelled on entry must report the cancellation and leave the axis still; today the axis moves unwatched.

GoToPositionUntilEvent runs the move on the calling thread and lets a background watcher wait on four handles: the stop event, the token, positionReached and moveAborted. The method is void, and its own comment says that exceptions raised in the watcher go to Utils.HandleException and do not reach the caller. So whatever ends the move, the caller sees the same thing, namely that the method returns. For a method whose whole point is to move until something is detected, whether it was detected is the one fact the caller most needs.

The second gap is the time limit. The watcher waits TimeSpan.FromSeconds(100), and the number 100 is written again in the timeout message. Take a move from 0.10 to 0.50 at speed 0.002, assuming matching units of length and length per second. It needs about 200 seconds, so today it is aborted halfway with the timeout exception, although nothing is wrong with it. With a timeout of 300 seconds the same move can run to its end and come back as TargetReached. In the other direction, a caller who expects the event within five seconds can say so instead of waiting for 100.

I keep the existing five-parameter method exactly as callers know it, void and with the same parameters, and let it forward to a six-parameter overload with a default of 100 seconds. Changing its return type would look harmless at a call site, but the method is probably part of an interface this class implements, and a different return type would then no longer satisfy it. The new overload takes the timeout last and returns a MoveUntilEventOutcome. Since the parameter counts differ, no existing call can become ambiguous.

For the result I prefer an enum over throwing. The present design deliberately hands the cancel and timeout exceptions to the central handler and returns normally, and callers probably rely on that. If the new overload threw as well, the same event would be reported twice. An enum adds the information without changing how errors are reported. A bool for "event found" would be smaller, but it would lump a cancellation together with an arrival at the target, and those call for different reactions.

The delicate part is deciding the outcome when two threads are involved. When the stop event fires, the watcher calls StopMotion, and the move on the calling thread may then simply return. Seen from there, that is indistinguishable from arriving. The watcher therefore has to record its reason before it stops or aborts anything, and the first recorded reason has to stand. Interlocked.CompareExchange on an int that starts at 0 does precisely that, which is why the enum values start at 1.

With that order, a stop event during travel records StopConditionDetected, then StopMotion is called, and the later attempt by the calling thread to record TargetReached has no effect. A cancellation records Cancelled before Abort, so an exception that Abort provokes in the move cannot turn the result into MoveAborted. The timeout branch works the same way. If the axis arrives and the event fires at practically the same moment, whichever thread records first decides, and either answer is true for such a tie.

I considered waiting for the watcher task to finish and reading the result from it. That would be simpler to reason about, but the watcher passes its exceptions to Utils.HandleException, and I do not know whether that call ever needs the calling thread, for instance to show a message. Blocking on the watcher could then hang the machine control. Recording first and acting second avoids any new waiting, and the calling thread reads the value only after its own CompareExchange, so it cannot see a stale one.

There is one more way for a move to end: something else in the program aborts it. If the move throws, the catch block records MoveAborted. If it returns quietly instead, AbortInProgress tells me that the target was probably not reached, because the method clears that flag on entry. So on a normal return I record MoveAborted when the flag is set and TargetReached otherwise. A plain StopMotion from elsewhere may leave no such trace, and whether the move then throws still has to be checked. I do not claim to detect it.

The token hides a real gap. It is passed to Task.Factory.StartNew as well as to the wait, and a task whose token is already cancelled is never started. So today, with a token cancelled before the call, there is no watcher at all: the axis goes to the target, neither the stop event nor the timeout has any effect, and no cancellation is reported. With the new lines the same call reports the "User cancelled" exception to the handler, does not move the axis, and returns Cancelled. This also applies to the existing overload, which is a difference its callers can notice, and the task asks for it.

A check on entry alone still leaves a small window, because the token can be cancelled between the check and the moment the scheduler picks up the task. So the watcher is started with CancellationToken.None. It still has token.WaitHandle among its handles, so a cancellation in that window ends in the normal cancel branch instead of silently removing the watcher. A cancellation so early that Abort runs before the axis starts still depends on the move honouring the abort, as it does now.

A timeout chosen by the caller can also be a bad one. WaitHandle.WaitAny throws for a negative value other than minus one millisecond and for anything above int.MaxValue milliseconds. It would throw inside the watcher, where the exception is only handled, while the move carries on with nobody watching. I therefore check the value first and throw ArgumentOutOfRangeException before any handle is created or any axis moves. Zero is refused too, since it would abort at once, and so is the infinite value, because a search that can never give up is not something I want to offer here.

The timeout message has to follow the value actually used, so it prints timeout.TotalSeconds. For the default this is still "Timeout of 100 [s] exceeded", so the text stays the same for existing callers, while a limit of 300 seconds prints 300. I leave the rest of the sentence alone, including its mention of a leadframe. The comments that state 100 seconds as a fixed limit no longer hold, so they are reworded with it.

Some things I leave as they are on purpose. The order of the four handles stays, so the stop event still wins over cancellation when both are signalled. The handles are still disposed when the method leaves, which for a very short move can happen before the watcher gets to wait on them. That is already so, and it does not affect the result, because the calling thread has recorded its outcome by then.

A test should pin down each outcome with a simulated axis: arrival gives TargetReached, setting the event during travel gives StopConditionDetected, cancelling during travel gives Cancelled, a short limit on a long move gives TimedOut, and a move that throws gives MoveAborted. Beyond that, a token cancelled beforehand must cause no move command and return Cancelled, and timeouts of zero, minus one millisecond and more than int.MaxValue milliseconds must throw before any motion. For the five-parameter overload, the limit should still be 100 seconds. The stop case deserves a simulated move that returns normally after StopMotion, since that is where a wrong recording order would show up as TargetReached.

@@ -8,7 +8,8 @@
  * missing current position, velocity or simultaneity and end in the private
  * GotoPositionWithFlyHeight, GotoPositionXY and GotoPositionP steps, which decide the order of the
  * Z, P and XY moves. GoToPositionUntilEvent runs the move on the caller's thread while a
- * background task watches for a stop event, cancellation or a 100 second timeout.
+ * background task watches for a stop event, cancellation or a timeout. The timeout is 100 seconds
+ * unless the caller chooses another one, and the overload that takes it returns how the move ended.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
 
 namespace WELRORA.CoreCondorSigma
 {
+    // Tells the caller of GoToPositionUntilEvent what ended the move. The values start at 1, so that
+    // 0 can stand for a move whose end has not been recorded yet.
+    public enum MoveUntilEventOutcome
+    {
+        // The move ran to its end without being stopped or aborted.
+        TargetReached = 1,
+
+        // The stop event fired and the motion was stopped because of it.
+        StopConditionDetected = 2,
+
+        // The token was cancelled, either before the axis started or during the move.
+        Cancelled = 3,
+
+        // Nothing ended the move within the timeout, so the motion was aborted.
+        TimedOut = 4,
+
+        // The move raised an exception, or it was aborted by something other than the stop event,
+        // the token or the timeout.
+        MoveAborted = 5
+    }
+
     public sealed partial class CoreCondorSigma : Motherboard,
                                                   ITester,
                                                   IServicesForAutomation,
@@ -81,6 +103,9 @@
     { 
         private const int FrameRatePollTime = 10;
 
+        // Used by the GoToPositionUntilEvent overload that does not take a timeout.
+        private static readonly TimeSpan DefaultMoveUntilEventTimeout = TimeSpan.FromSeconds(100);
+
         // Read under the lock on queuedIExternalMotionPlatformCommands; while it is false, every
         // accepted command is enqueued instead of being passed to the platform.
         private bool externalMotionPlatformInitializedAndQueueEmptied;
@@ -286,12 +311,35 @@
                                                    ApplicationErrors.ToolTouchingTestPieceException);
         }
 
+        // Same move as the overload below, with the default timeout, for callers that do not need to
+        // know how the move ended.
+        public void GoToPositionUntilEvent(LinearAxis axis, double targetPosition, double speed, EventWaitHandle stopConditionEvent, CancellationToken token)
+        {
+            GoToPositionUntilEvent(axis, targetPosition, speed, stopConditionEvent, token, DefaultMoveUntilEventTimeout);
+        }
+
         // Blocks the caller for the whole move. The move runs on this thread, and a long-running
         // task waits on four handles to stop or abort it. Exceptions raised inside the watcher go
         // to Utils.HandleException and do not reach this method's caller, and failures of the move
-        // itself are handled as expected exceptions.
-        public void GoToPositionUntilEvent(LinearAxis axis, double targetPosition, double speed, EventWaitHandle stopConditionEvent, CancellationToken token)
-        {
+        // itself are handled as expected exceptions. The returned outcome is therefore the way for
+        // the caller to tell a detected stop event from a cancellation, a timeout or an arrival.
+        public MoveUntilEventOutcome GoToPositionUntilEvent(LinearAxis axis, double targetPosition, double speed, EventWaitHandle stopConditionEvent,
+                                                            CancellationToken token, TimeSpan timeout)
+        {
+            // WaitAny would reject such a timeout only inside the watcher, which would leave the
+            // move running without anything to stop it.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                                                      "The timeout must be positive and at most int.MaxValue milliseconds");
+
+            // Written by this thread and by the watcher. Only the first recorded outcome counts,
+            // so a move that returns because the watcher stopped it is not taken for an arrival.
+            int outcome = 0;
+            void RecordOutcome(MoveUntilEventOutcome candidate)
+            {
+                Interlocked.CompareExchange(ref outcome, (int)candidate, 0);
+            }
+
             ManualResetEvent positionReached = new ManualResetEvent(false);
             ManualResetEvent moveAborted = new ManualResetEvent(false);
 
@@ -301,6 +349,16 @@
                 // Clearing the stop event first keeps a signal left from an earlier use from
                 // stopping this move at once.
                 stopConditionEvent.Reset();
+
+                // A token that is already cancelled keeps the axis where it is, and is reported in
+                // the same way as a cancellation during the move.
+                if (token.IsCancellationRequested)
+                {
+                    Trace.WriteLine("token was already cancelled, axis is not moved");
+                    Utils.HandleException(new CoreCondorSigmaException("User cancelled",
+                                                                       ApplicationErrors.PositioningExpectedEventCancelled), false);
+                    return MoveUntilEventOutcome.Cancelled;
+                }
 
                 Task.Factory.StartNew(() =>
                                       {
@@ -312,13 +370,16 @@
                                               // cancellation, and both win over positionReached
                                               // when they arrive together.
                                               switch (WaitHandle.WaitAny(new WaitHandle[] { stopConditionEvent, token.WaitHandle, positionReached, moveAborted }, 
-                                                                         TimeSpan.FromSeconds(100)))
+                                                                         timeout))
                                               {
                                                   // The stop condition ends the move with StopMotion
                                                   // and no exception, which is the normal way to
-                                                  // finish when the awaited event occurs.
+                                                  // finish when the awaited event occurs. Here and
+                                                  // below, the outcome is recorded before the motion
+                                                  // is ended, because the move may return at once.
                                                   case 0:
                                                       Trace.WriteLine("stopConditionEvent fired");
+                                                      RecordOutcome(MoveUntilEventOutcome.StopConditionDetected);
                                                       this.StopMotion();
                                                       return;
                                                   // Cancellation aborts the motion and then throws;
@@ -327,6 +388,7 @@
                                                   // the caller.
                                                   case 1:
                                                       Trace.WriteLine("token fired");
+                                                      RecordOutcome(MoveUntilEventOutcome.Cancelled);
                                                       this.Abort(false);
                                                       throw new CoreCondorSigmaException($"User cancelled",
                                                                                               ApplicationErrors.PositioningExpectedEventCancelled);
@@ -338,13 +400,14 @@
                                                   case 3:
                                                       // moveAborted, do nothing
                                                       break;
-                                                  // After 100 seconds with no handle signalled, motion
-                                                  // is aborted and the timeout exception is handled in
-                                                  // the catch below.
+                                                  // When the timeout passes with no handle signalled,
+                                                  // motion is aborted and the timeout exception is
+                                                  // handled in the catch below.
                                                   case WaitHandle.WaitTimeout:
                                                       Trace.WriteLine("WaitTimeout fired");
+                                                      RecordOutcome(MoveUntilEventOutcome.TimedOut);
                                                       this.Abort(false);
-                                                      throw new CoreCondorSigmaException($"Timeout of {100} [s] exceeded while waiting for detection of a leadframe (should not happen)",
+                                                      throw new CoreCondorSigmaException($"Timeout of {timeout.TotalSeconds} [s] exceeded while waiting for detection of a leadframe (should not happen)",
                                                                                               ApplicationErrors.PositioningExpectedEventUnexpectedTimeout);
                                               }
                                           }
@@ -353,7 +416,10 @@
                                               Utils.HandleException(ex, false);
                                           };
                                       },
-                                      token,
+                                      // Not the caller's token: a task whose token is cancelled
+                                      // before it starts never runs, and the move would then go on
+                                      // without a watcher.
+                                      CancellationToken.None,
                                       TaskCreationOptions.LongRunning,
                                       TaskScheduler.Default);
 
@@ -363,12 +429,16 @@
                     // AbsPosition is passed as the starting point of the absolute move.
                     var condorAxis = (BaseAxisLinear)this.LinearAxes[(int)axis];
                     this.LinearAxisMoveAbsolute(LinearAxis2MotionAxes(axis), targetPosition, condorAxis.AbsPosition, speed, true);
+                    // A move that returns normally has still not arrived when it was aborted from
+                    // elsewhere. Neither value replaces an outcome the watcher recorded earlier.
+                    RecordOutcome(this.AbortInProgress ? MoveUntilEventOutcome.MoveAborted : MoveUntilEventOutcome.TargetReached);
                     // Reached only when the move returns normally, which releases the watcher
                     // through case 2.
                     positionReached.Set();
                 }
                 catch (Exception ex)
                 {
+                    RecordOutcome(MoveUntilEventOutcome.MoveAborted);
                     // Signalling moveAborted before handling the exception lets the watcher leave
                     // through case 3 instead of waiting for the timeout.
                     moveAborted.Set();
@@ -383,6 +453,9 @@
                 moveAborted.Dispose();
                 positionReached.Dispose();
             }
+
+            // Both ways out of the move above record an outcome, so this is never 0.
+            return (MoveUntilEventOutcome)outcome;
         }
 
         // Moves to the target using SafeZHeight as fly height, with camera optimization off.
